Building a bonus level can hang the game. Blocks are drawn one at a time, and a draw is repeated until its turn keeps the running total between -1 and 1. If earlier picks leave a group with nothing that fits, the draw never ends.

Loading a level should always finish. When some sequence of blocks respects the turn limit, the level should use one, even if early picks have to be reconsidered before anything is placed. When none can be found, build the full-length level anyway, straying as little as practical, and log a warning. Pattern order, block numbering and existing calls must keep working.

The weak point is the do/while loop in GetRandomBlock. It takes the group for the current pattern entry, draws an item, and draws again for as long as Mathf.Abs(_turnMod + block._turnMod) is greater than 1. Nothing limits the number of draws, and nothing asks whether the group holds a block that can pass. If every block in the group fails against the current total, the loop spins forever on the main thread and the game freezes inside LoadLevel.

A small setup shows it. Say _pattern is {0, 1}, group 0 holds blocks with turns +1, 0 and -1, and group 1 holds only a +1 block. With numBlocks at 2, the first draw may well be +1, which is legal and brings _turnMod to 1. The second draw can then only give 1 + 1 = 2, which is over the limit, so the condition stays true for good. Had the first draw been 0 or -1, the second would have passed at once. The same configuration therefore works or hangs depending on luck, which makes it an unpleasant thing to track down.

Capping the loop alone isn't enough. A cap stops the freeze, but it leaves me at the second spot with no legal block, although a legal level exists. The mistake was made one pick earlier, and by then SpawnBlock has already instantiated that block and raised OnBlockCreated for it. Taking it back would mean destroying an object that listeners already know about. So the choice has to come before the spawning: LoadLevel plans all the random blocks first, and the spawn loop then consumes the plan through GetRandomBlock.

For the planning I want to go back over earlier picks, but stepping back a single block blindly can cycle. If the block in between has a turn of 0, redrawing it changes nothing and the same dead end returns. What decides whether a spot can be filled is only the spot and the turn total on arrival, and legal totals are -1, 0 and 1. That gives three states per spot, so a small boolean table is enough. When a spot can't be filled, PlanBlocks marks that state, drops the previous block, and FindBlock refuses any draw that leads into a marked state. Dead ends then propagate backwards as far as they need to.

This also settles termination. Every pass through the planning loop either moves forward one spot or marks a state that was not marked before, since a marked state can't be entered again. There are finitely many states, so the loop ends in a full plan or in a failure at the first spot. An exact search over the contents of each group would be cleaner, but the only operation this code uses on WeightedItems is GetRandomItem, and I'd rather not assume it offers a way to list its items. Drawing also keeps the weights in charge of what gets picked.

Because I only sample, an unfillable spot is a judgement after a fixed number of draws. I settle on 500. A fitting block that makes up one percent of its group is missed in all 500 draws less than one time in a hundred, and a miss only sends the planner back to another route unless it happens at the first spot. The cost is paid only at dead ends; where something fits, the search returns on the first fitting draw, as the loop does today.

Some configurations have no legal answer. With _pattern {0} and a group of only +1 blocks, numBlocks 3 hangs today on the second block: the total is 1 and every draw makes it 2. Under the new planning, spot 1 with total 1 is marked, the first spot then finds nothing it may use, and the planner gives up on the limit. It logs a warning and passes null for the table, which makes FindBlock return the drawn block whose total is nearest zero when none is within the limit. The three blocks come out with totals 1, 2 and 3, and the level is complete.

I prefer that to throwing. SuperMonkeyBonus3d calls LoadLevel with the round count times the pattern length and then reads GetEndBlock and GetStartBlock, so a half-built level would only move the failure elsewhere. A level that bends too far is visible and playable enough to diagnose, and the warning says why. A total outside the limit may remain in _turnMod afterwards; that is safe, because the table is indexed only after the absolute total has been checked, and the starting spot is never marked.

SpawnBlock is public and can be called without a custom block, so GetRandomBlock can't rely on LoadLevel having planned anything. When the queue is empty it plans a single block, which follows the same rule as today and falls back instead of hanging. The _blockCount increment stays in GetRandomBlock, and planning reads _blockCount plus the spot as an offset, so the group chosen for each block is the same pattern entry as before and the ids that SpawnBlock computes beforehand are unaffected.

One difference is observable: all draws now happen before the start block is instantiated, instead of between spawns. If block setup or an OnBlockCreated listener also uses the shared random generator, a fixed seed would probably give a different level than before. That still has to be checked if anything replays seeds. The event itself is still raised block by block during spawning. The header comment claims the total always stays between -1 and 1, so it needs the exception spelled out.

Tests should pin the two setups above. For the first, load many times and assert that each load returns, that running totals stay within the limit and that the first block is never the +1 one. For the second, assert a full set of three blocks between start and end plus the warning. I'd add a case with a 0-turn group between the two groups of the first setup, since that forces the planner back two spots, and one that calls SpawnBlock for a random block after a load, to cover the plan of one.

@@ -2,15 +2,20 @@
  * Builds a chain of level blocks: a fixed start block, numBlocks blocks drawn from weighted groups
  * in the order given by _pattern, and a fixed end block. Each block is instantiated under this
  * object and placed at the previous block's end transform. It is then linked from that block
- * through _nextBlock, and OnBlockCreated is raised for it. Random draws keep a running turn total
- * between -1 and 1.
+ * through _nextBlock, and OnBlockCreated is raised for it. The random blocks are all chosen before
+ * the first one is spawned, so that the running turn total stays between -1 and 1. Only when no
+ * such choice is found does the total leave that range, and a warning is logged.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class SuperMonkeyBonus3dLevel : MonoBehaviour
 {
+	// Draws tried for one spot before it counts as impossible to fill.
+	private const int MaxDraws = 500;
+
 	public SuperMonkeyBonus3dLevelBlock _startBlock;
 	public SuperMonkeyBonus3dLevelBlock _endBlock;
 	public WeightedItems[] _levelBlocks;
@@ -22,6 +27,7 @@
 	#region calculated info
 
 	private int _turnMod;
+	private Queue<SuperMonkeyBonus3dLevelBlock> _plannedBlocks = new Queue<SuperMonkeyBonus3dLevelBlock>();
 
 	#endregion calculated info
 
@@ -43,6 +49,7 @@
 		// Two extra slots hold the start and end blocks. For example, numBlocks 3 gives 5 slots,
 		// with index 0 as the start block and index 4 as the end block.
 		_spawnedBlocks = new SuperMonkeyBonus3dLevelBlock[numBlocks + 2];
+		PlanBlocks(numBlocks);
 		SpawnBlock(0, _startBlock);
 		for (int i = 0; i < numBlocks; i++)
 		{
@@ -92,15 +99,69 @@
 		}
 	}
 
+	// Chooses the next numBlocks random blocks without spawning them. When a spot cannot be filled,
+	// the block before it is dropped and drawn again, and no later draw may lead back to that spot
+	// with the same turn total.
+	void PlanBlocks(int numBlocks)
+	{
+		SuperMonkeyBonus3dLevelBlock[] plan = new SuperMonkeyBonus3dLevelBlock[numBlocks];
+		// The second index is the turn total on reaching the spot, plus 1.
+		bool[,] deadEnds = new bool[numBlocks + 1, 3];
+		int turn = _turnMod;
+		int spot = 0;
+		while (spot < numBlocks)
+		{
+			SuperMonkeyBonus3dLevelBlock block = FindBlock(spot, turn, deadEnds);
+			if (block != null)
+			{
+				plan[spot++] = block;
+				turn += block._turnMod;
+			}
+			else if (spot > 0)
+			{
+				deadEnds[spot, turn + 1] = true;
+				turn -= plan[--spot]._turnMod;
+			}
+			else
+			{
+				Debug.LogWarning("No sequence of " + numBlocks + " level blocks found with a turn total between -1 and 1");
+				deadEnds = null;
+			}
+		}
+		_plannedBlocks = new Queue<SuperMonkeyBonus3dLevelBlock>(plan);
+	}
+
+	// Returns null if no draw fits. Without deadEnds the turn limit is only a preference, and the
+	// drawn block that brings the total closest to 0 is returned instead of null.
+	SuperMonkeyBonus3dLevelBlock FindBlock(int spot, int turn, bool[,] deadEnds)
+	{
+		WeightedItems group = _levelBlocks[_pattern[(_blockCount + spot) % _pattern.Length]];
+		SuperMonkeyBonus3dLevelBlock closest = null;
+		for (int i = 0; i < MaxDraws; i++)
+		{
+			SuperMonkeyBonus3dLevelBlock block = group.GetRandomItem().GetComponent<SuperMonkeyBonus3dLevelBlock>();
+			int newTurn = turn + block._turnMod;
+			if (Mathf.Abs(newTurn) <= 1 && (deadEnds == null || !deadEnds[spot + 1, newTurn + 1]))
+			{
+				return block;
+			}
+			if (closest == null || Mathf.Abs(newTurn) < Mathf.Abs(turn + closest._turnMod))
+			{
+				closest = block;
+			}
+		}
+		return deadEnds == null ? closest : null;
+	}
+
 	SuperMonkeyBonus3dLevelBlock GetRandomBlock()
 	{
-		int idx = _pattern[_blockCount++ % _pattern.Length];
-		WeightedItems group = _levelBlocks[idx];
-		SuperMonkeyBonus3dLevelBlock block;
-		do
+		// A random block spawned outside LoadLevel gets a plan of one.
+		if (_plannedBlocks.Count == 0)
 		{
-			block = group.GetRandomItem().GetComponent<SuperMonkeyBonus3dLevelBlock>();
-		} while (Mathf.Abs(_turnMod + block._turnMod) > 1);
+			PlanBlocks(1);
+		}
+		_blockCount++;
+		SuperMonkeyBonus3dLevelBlock block = _plannedBlocks.Dequeue();
 		_turnMod += block._turnMod;
 		return block;
 	}
